In the other-state calculation for a Nebraska return, the choice of taxable income and tax paid for each state is spread over three separate if chains full of state codes. Finding out what one state gets means searching all of them. IL and MT take their taxable income in a different chain from the rest, and a state left out of one list silently gets 0 for that value. We want each state's treatment for both values to be readable and changeable in a single place. The values written for every state must stay as they are today.

The loop takes one state code at a time and decides two main values from it: taxable income and tax paid. Today that decision sits in three chains of string comparisons. The first sets taxable income for most states, the second handles IL, MO, MA and MT, and the third sets tax paid for every state it lists. Nothing ties the lists together, so the full treatment of one state exists only as the sum of three searches.

The awkward cases are IL and MT. IL gets both its taxable income and its tax paid in the second chain, and it is absent from the other two. MT takes its taxable income in the second chain but its tax paid in the third. The comments have to explain that IL's value "stands" because no later group mentions it, which shows that the layout does not express the rule by itself.

The cost appears when a rule has to change. Moving a state to another tax-paid group means deleting its code from one long condition and adding it to another, while remembering that the second chain may also set the value. If the code is left out of a list, nothing complains and the state is written with 0. WI and NY even have their own branch that assigns 0, which is the same result as matching nothing.

I therefore want one row per state that holds both choices. Two small enums name the ways the values are obtained, `OSCStateRule` pairs them, and `dictOSCStateRules` maps a state code to its pair. The loop fetches the row once, and the branches test the basis instead of the state code. The formulas stay where they are, because they depend on many locals that the method has already loaded, and passing all of those to helper methods would only replace one kind of clutter with another.

I considered turning each chain into a `switch` with stacked `case` labels. That would shorten the conditions, but it would leave two or three lists to keep in step, and that is the actual problem. Plain string arrays per group have the same flaw. A table keyed by state is the only arrangement among these where the question of what VT gets has one answer in one line.

Taking the union of the existing conditions gives 39 states. The first chain covers 35 of them, and IL, MO, MA and MT complete the set. The third chain covers 38, with only IL missing. Both sides describe the same 39 codes, so every row has a defined pair. MA, MO, NY and WI carry `OSCTaxableBasis.Zero`, since their taxable income is 0 today.

MO, MA and MT keep their branches in the second chain for the income-split fields. Each of those branches applies to a single state, with a formula of its own, so a third column would add an enum without removing any duplicated list. What leaves that chain is the whole IL branch and MT's taxable income assignment. After that, the chain fills only the split fields, and taxable income is set only in the first chain.

IL shows the effect on tax paid. Suppose `ne_sub_ln27_ln18` is 3000, the five credits are 200, 100, 0, 50 and 0, and `ne_min_ot_tax` is 100. The present IL branch passes 3000 - 450 = 2550 to `JALVOTIXRound`. With the table, IL has the basis `LessCreditsAndMinTax`, so the third chain passes 2550 to the same function. VT gets 2550 from those inputs both before and after, and now it visibly shares the rule with IL.

MT shows the effect on taxable income. With line 59 at 60000 and line 61 at 42000, the present code skips MT in the first chain, then sets regular income from 42000 and taxable income from 60000 in the second. Under the table, MT has `Schd3Line59`, so the first chain takes 60000, and the second sets only the regular income from 42000. Both values go through the same rounding call as before, and no other statement between the two chains reads them.

There is one numerical detail in the IL case. The present IL formula adds `ne_min_ot_tax` last, while the shared formula adds it first. For whole-dollar amounts the sums are identical. With cents, doubles added in another order can differ in the last bit, which matters only if the result sits exactly on a rounding boundary. I accept that, because keeping a second copy of the same formula just for the order of the terms would bring back the duplication.

A code without a row, such as TX, matches no branch today and is written with 0 for both values. I keep that by falling back to `objOSCNoRule`, whose two bases are both `Zero`, so the branches need no special case. Matching stays exact as well: `==` on strings is ordinal, and so is the default comparer of `Dictionary<string, ...>`. A lower-case code or one with a trailing space therefore still finds no rule.

The table brings one new way to fail. The collection initializer calls `Add`, which throws on a repeated key, and in a static field that surfaces as a type initialization error when the class is first used. I prefer that to the present behaviour, where a code listed twice is silently decided by whichever branch comes first. The tests already run `CalculateSTNEReturn` on a new `BRINERENAuditCalculations`, so a duplicated row would show up there quickly.

Some comments become wrong and have to change with the code. The first branch no longer serves only MS, NC and IA, because MT now uses it. The note that the second chain overwrites IL's taxable income no longer applies, nor does the one that places MT outside the first chain. The remark in the third chain that its result equals the IL branch must go, since that branch no longer exists. The header comment should also say where the per-state rules are kept, and the file needs `System.Collections.Generic`.

A test should pin down one state for each basis, plus the states that move. I would check IL and MT with the values above, and MO and MA for a taxable income of 0 with their split fields still filled. I would also check OK with 40000 in wages, 3000 in tax and 60000 on line 59, which gives a tax paid of 2000. A code without a row should still be written, with 0 for both values. Since the method is private, the checks probably have to read what the common table receives after a full calculation.

@@ -6,9 +6,11 @@
  * the federal refund bank details. A Form 8888 account or the ind_tax_refund_owe account is used,
  * depending on the federal refund indicator. BraneNo.gstrControlName and gstrRegionName are set
  * before each stage so that the error dialog names the step that failed. A further method prunes
- * and resets the NE 2441N dependent-care tables.
+ * and resets the NE 2441N dependent-care tables. The rule each other state follows for taxable
+ * income and tax paid is one row of dictOSCStateRules.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -18,6 +20,77 @@
 {
     public partial class BRINERENAuditCalculations
     {
+        #region " Other State OSC Rules "
+
+        // Where the taxable income of another state comes from. Schd3Scaled is total net income
+        // times the NE tax liability over the NE percentage.
+        private enum OSCTaxableBasis { Zero, Schd3Line59, Schd3Line61, Schd3Scaled, PartYearWages, TaxTableInc }
+
+        // How the tax paid of another state is derived from ne_sub_ln27_ln18.
+        private enum OSCTaxPaidBasis { Zero, BeforeCredits, LessCredits, LessCreditsAndMinTax, WageShare }
+
+        /// <summary>
+        /// The taxable income and tax paid treatment of one other state.
+        /// </summary>
+        private class OSCStateRule
+        {
+            public readonly OSCTaxableBasis TaxableBasis;
+            public readonly OSCTaxPaidBasis TaxPaidBasis;
+
+            public OSCStateRule(OSCTaxableBasis taxableBasis, OSCTaxPaidBasis taxPaidBasis)
+            {
+                TaxableBasis = taxableBasis;
+                TaxPaidBasis = taxPaidBasis;
+            }
+        }
+
+        // Used for a state that has no row in the table below.
+        private static readonly OSCStateRule objOSCNoRule = new OSCStateRule(OSCTaxableBasis.Zero, OSCTaxPaidBasis.Zero);
+
+        // One row per state, in order of state code. A repeated code fails when the class loads.
+        private static readonly Dictionary<string, OSCStateRule> dictOSCStateRules = new Dictionary<string, OSCStateRule>
+        {
+            { "AL", new OSCStateRule(OSCTaxableBasis.Schd3Scaled, OSCTaxPaidBasis.LessCredits) },
+            { "AR", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.BeforeCredits) },
+            { "AZ", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.LessCreditsAndMinTax) },
+            { "CA", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.LessCreditsAndMinTax) },
+            { "CO", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.LessCredits) },
+            { "CT", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.BeforeCredits) },
+            { "DC", new OSCStateRule(OSCTaxableBasis.Schd3Scaled, OSCTaxPaidBasis.LessCreditsAndMinTax) },
+            { "DE", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.LessCreditsAndMinTax) },
+            { "GA", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.LessCredits) },
+            { "IA", new OSCStateRule(OSCTaxableBasis.Schd3Line59, OSCTaxPaidBasis.BeforeCredits) },
+            { "ID", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.LessCredits) },
+            { "IL", new OSCStateRule(OSCTaxableBasis.TaxTableInc, OSCTaxPaidBasis.LessCreditsAndMinTax) },
+            { "IN", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.BeforeCredits) },
+            { "KS", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.BeforeCredits) },
+            { "KY", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.BeforeCredits) },
+            { "LA", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.LessCredits) },
+            { "MA", new OSCStateRule(OSCTaxableBasis.Zero, OSCTaxPaidBasis.LessCredits) },
+            { "MD", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.LessCredits) },
+            { "ME", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.LessCredits) },
+            { "MN", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.LessCreditsAndMinTax) },
+            { "MO", new OSCStateRule(OSCTaxableBasis.Zero, OSCTaxPaidBasis.LessCredits) },
+            { "MS", new OSCStateRule(OSCTaxableBasis.Schd3Line59, OSCTaxPaidBasis.LessCredits) },
+            { "MT", new OSCStateRule(OSCTaxableBasis.Schd3Line59, OSCTaxPaidBasis.LessCredits) },
+            { "NC", new OSCStateRule(OSCTaxableBasis.Schd3Line59, OSCTaxPaidBasis.BeforeCredits) },
+            { "ND", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.LessCredits) },
+            { "NJ", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.LessCredits) },
+            { "NM", new OSCStateRule(OSCTaxableBasis.Schd3Scaled, OSCTaxPaidBasis.BeforeCredits) },
+            { "NY", new OSCStateRule(OSCTaxableBasis.Zero, OSCTaxPaidBasis.BeforeCredits) },
+            { "OH", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.BeforeCredits) },
+            { "OK", new OSCStateRule(OSCTaxableBasis.PartYearWages, OSCTaxPaidBasis.WageShare) },
+            { "OR", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.LessCredits) },
+            { "PA", new OSCStateRule(OSCTaxableBasis.PartYearWages, OSCTaxPaidBasis.LessCredits) },
+            { "RI", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.LessCredits) },
+            { "SC", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.BeforeCredits) },
+            { "UT", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.BeforeCredits) },
+            { "VA", new OSCStateRule(OSCTaxableBasis.Schd3Scaled, OSCTaxPaidBasis.LessCredits) },
+            { "VT", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.LessCreditsAndMinTax) },
+            { "WI", new OSCStateRule(OSCTaxableBasis.Zero, OSCTaxPaidBasis.LessCredits) },
+            { "WV", new OSCStateRule(OSCTaxableBasis.Schd3Line61, OSCTaxPaidBasis.LessCredits) }
+        };
+        #endregion
         #region " Populate State OSC Values for Other State "
 
         /// <summary>
@@ -173,13 +246,18 @@
                 dbltmp_int_div_income = 0;
                 dbltmp_wages_commission_inc = 0;
                 dbltmp_other_income = 0;
-                // The first chain sets taxable income. States in none of its groups keep 0.
-                if (strOSCState == "MS" || strOSCState == "NC" || strOSCState == "IA")
-                {
-                    // MS, NC and IA take ne_schd3_line59 through JALVOTIXRound.
+                // Taxable income and tax paid follow the state's row in dictOSCStateRules. A state
+                // without a row is still written, with 0 for both.
+                OSCStateRule objOSCRule;
+                if (!dictOSCStateRules.TryGetValue(strOSCState, out objOSCRule))
+                    objOSCRule = objOSCNoRule;
+                // The first chain sets taxable income. The basis Zero matches no branch and keeps 0.
+                if (objOSCRule.TaxableBasis == OSCTaxableBasis.Schd3Line59)
+                {
+                    // This group takes ne_schd3_line59 through JALVOTIXRound.
                     dbltmp_state_taxable_inc = BraneNo.JALVOTIXRound(dblschd3_fed_st_income_tax);
                 }
-                else if (strOSCState == "VA" || strOSCState == "AL" || strOSCState == "DC" || strOSCState == "NM")
+                else if (objOSCRule.TaxableBasis == OSCTaxableBasis.Schd3Scaled)
                 {
                     // Scales total net income by the NE tax liability over the NE percentage. For
                     // example, 50000 * 1200 / 0.8 gives 75000000 before rounding. A zero
@@ -189,59 +267,27 @@
                     else
                         dbltmp_state_taxable_inc = 0;
                 }
-                else if (strOSCState == "AR" ||
-                          strOSCState == "AZ" ||
-                          strOSCState == "CA" ||
-                          strOSCState == "CO" ||
-                          strOSCState == "CT" ||
-                          strOSCState == "DE" ||
-                          strOSCState == "GA" ||
-                          strOSCState == "ID" ||
-                          strOSCState == "IN" ||
-                          strOSCState == "KS" ||
-                          strOSCState == "KY" ||
-                          strOSCState == "LA" ||
-                          strOSCState == "MD" ||
-                          strOSCState == "ME" ||
-                          strOSCState == "MN" ||
-                          strOSCState == "ND" ||
-                          strOSCState == "NJ" ||
-                          strOSCState == "OH" ||
-                          strOSCState == "OR" ||
-                          strOSCState == "RI" ||
-                          strOSCState == "SC" ||
-                          strOSCState == "UT" ||
-                          strOSCState == "VT" ||
-                          strOSCState == "WV")
+                else if (objOSCRule.TaxableBasis == OSCTaxableBasis.Schd3Line61)
                 {
                     // This group takes ne_schd3_line61, the value also used as MT's regular income
                     // below.
                     dbltmp_state_taxable_inc = BraneNo.JALVOTIXRound(dblschd3_ne_net_inc_pers);
                 }
-                else if (strOSCState == "WI" || strOSCState == "NY")
-                {
-                    // WI and NY are set to 0 explicitly. This is the same result as a state
-                    // outside every group.
-                    dbltmp_state_taxable_inc = 0;
-                }
-                else if (strOSCState == "OK" || strOSCState == "PA")
+                else if (objOSCRule.TaxableBasis == OSCTaxableBasis.TaxTableInc)
+                {
+                    // Only IL takes ne_tax_table_inc from ne_1040N.
+                    dbltmp_state_taxable_inc = BraneNo.JALVOTIXRound(dbl_ne_tax_table_inc);
+                }
+                else if (objOSCRule.TaxableBasis == OSCTaxableBasis.PartYearWages)
                 {
                     // OK and PA take NE part-year wages. OK's tax paid below is built on the same
                     // wage figure.
                     dbltmp_state_taxable_inc = BraneNo.JALVOTIXRound(dblOSCst_wages_salaries_tips);
                 }
 
-                // This second chain runs independently of the first one. IL overwrites whatever
-                // taxable income was set before. MO, MA and MT fill the income-split fields that
-                // the other states leave at 0.
-                if (strOSCState == "IL")
-                {
-                    dbltmp_state_taxable_inc = BraneNo.JALVOTIXRound(dbl_ne_tax_table_inc);
-                    // IL is in none of the tax-paid groups below, so this value stands. For
-                    // example, 3000 - (200 + 100 + 0 + 50 + 0 + 100) gives 2550.
-                    dbltmp_state_tax_paid = BraneNo.JALVOTIXRound(dblStateOSCne_sub_ln27_ln18 - (dblStateOSCne_3800n_ref_cdt + dblStateOSCne_child_dep_care_ref_cdt + dblStateOSCne_beg_farm_cred + dblStateOSCne_tot_earn_inc + dblStateOSCne_angel_investment_cdt + dblStateOSCne_min_ot_tax));
-                }
-                else if (strOSCState == "MO")
+                // This second chain fills only the income-split fields. MO, MA and MT each have
+                // their own split, and the other states leave these fields at 0.
+                if (strOSCState == "MO")
                 {
                     // Other income is every part-year amount except wages, which go into
                     // wages/commission instead. Farm loss is added as stored, so a negative amount
@@ -261,66 +307,31 @@
                 }
                 else if (strOSCState == "MT")
                 {
-                    // MT is outside the first chain, so its taxable income is still 0 at this
-                    // point and is set here from ne_schd3_line59.
+                    // MT reports ne_schd3_line61 as regular income, next to the taxable income
+                    // already set by the first chain.
                     dbltmp_regular_income = BraneNo.JALVOTIXRound(dblschd3_ne_net_inc_pers);
-                    dbltmp_state_taxable_inc = BraneNo.JALVOTIXRound(dblschd3_fed_st_income_tax);
                 }
 
                 //OSC state tax paid
 
-                if (strOSCState == "AR" ||
-                   strOSCState == "CT" ||
-                   strOSCState == "IA" ||
-                   strOSCState == "IN" ||
-                   strOSCState == "KS" ||
-                   strOSCState == "KY" ||
-                   strOSCState == "NC" ||
-                   strOSCState == "NM" ||
-                   strOSCState == "NY" ||
-                   strOSCState == "OH" ||
-                   strOSCState == "SC" ||
-                   strOSCState == "UT")
+                if (objOSCRule.TaxPaidBasis == OSCTaxPaidBasis.BeforeCredits)
                 {
                     // These states get ne_sub_ln27_ln18 with no credits subtracted.
                     dbltmp_state_tax_paid = BraneNo.JALVOTIXRound(dblStateOSCne_sub_ln27_ln18);
                 }
-                else if (strOSCState == "AL" ||
-                    strOSCState == "CO" ||
-                    strOSCState == "GA" ||
-                    strOSCState == "ID" ||
-                    strOSCState == "LA" ||
-                    strOSCState == "MA" ||
-                    strOSCState == "MD" ||
-                    strOSCState == "ME" ||
-                    strOSCState == "MO" ||
-                    strOSCState == "MS" ||
-                    strOSCState == "MT" ||
-                    strOSCState == "ND" ||
-                    strOSCState == "NJ" ||
-                    strOSCState == "OR" ||
-                    strOSCState == "PA" ||
-                    strOSCState == "RI" ||
-                    strOSCState == "VA" ||
-                    strOSCState == "WI" ||
-                    strOSCState == "WV")
+                else if (objOSCRule.TaxPaidBasis == OSCTaxPaidBasis.LessCredits)
                 {
                     // The five credits are subtracted without ne_min_ot_tax. For example, 3000 -
                     // (200 + 100 + 0 + 50 + 0) gives 2650.
                     dbltmp_state_tax_paid = BraneNo.JALVOTIXRound(dblStateOSCne_sub_ln27_ln18 - (dblStateOSCne_3800n_ref_cdt + dblStateOSCne_child_dep_care_ref_cdt + dblStateOSCne_beg_farm_cred + dblStateOSCne_tot_earn_inc + dblStateOSCne_angel_investment_cdt));
                 }
-                else if (strOSCState == "CA" ||
-                         strOSCState == "AZ" ||
-                         strOSCState == "DE" ||
-                         strOSCState == "MN" ||
-                         strOSCState == "DC" ||
-                         strOSCState == "VT")
-                {
-                    // Same as the previous group, but ne_min_ot_tax is also subtracted, giving the
-                    // same figure as the IL branch.
+                else if (objOSCRule.TaxPaidBasis == OSCTaxPaidBasis.LessCreditsAndMinTax)
+                {
+                    // Same as the previous group, but ne_min_ot_tax is also subtracted. For
+                    // example, 3000 - (100 + 200 + 100 + 0 + 50 + 0) gives 2550.
                     dbltmp_state_tax_paid = BraneNo.JALVOTIXRound(dblStateOSCne_sub_ln27_ln18 - (dblStateOSCne_min_ot_tax + dblStateOSCne_3800n_ref_cdt + dblStateOSCne_child_dep_care_ref_cdt + dblStateOSCne_beg_farm_cred + dblStateOSCne_tot_earn_inc + dblStateOSCne_angel_investment_cdt));
                 }
-                else if (strOSCState == "OK")
+                else if (objOSCRule.TaxPaidBasis == OSCTaxPaidBasis.WageShare)
                 {
                     // Prorates ne_sub_ln27_ln18 by wages over ne_schd3_line59. For example, 40000
                     // * 3000 / 60000 gives 2000. The guard is > 0, so a zero or negative divisor
